The probe's JSON line gives the private IPv4 address and the interface that carries it, but nothing about the network around that address. Anything that consumes the output has to guess or look up the subnet separately before it can tell which other hosts share the LAN. Please also report the subnet mask of the private address and the network it belongs to in CIDR form, for example 192.168.1.0/24. Both should come from the same interface as the reported address. When they cannot be worked out, they should be empty strings, like the other fields. Existing fields and the exit code stay as they are.

Main settles the private address in two ways. Either RouteAddress returns a private IPv4 and some interface's unicast list holds that exact text, or RouteAddress returns "" and the first private IPv4 seen in the second loop is adopted into preferred. In both cases the code holds a UnicastIPAddressInformation for that address while it tests the address. It reads only Address from it, so the mask that comes with the address is dropped. The JSON ends up with privateIP, ipv6, interfaceName and interfaceID, and nothing a consumer could use to find the local network.

The mask is available as ipInfo.IPv4Mask. The simplest fit is to read it at the two points where the address is tied to an interface, so the mask always belongs to the same entry as the reported address and interface. The first loop currently folds the exact-match case and the no-route case into one condition that only sets containsPreferred. I will split that condition into its two halves without changing its result. The exact-match half also remembers the matching entry in preferredInfo. The later `if (containsPreferred)` block then works out the subnet from it at the same time as it sets the interface name and ID. The no-route half still only marks the interface. For that case the mask is taken in the adoption branch of the second loop, which is where preferred actually gets its value. Reading the mask anywhere else would make the new fields drift apart from interfaceName. That includes a separate pass after the loop, which would also have to search the interfaces a second time.

The conversion lives in a small helper, DescribeSubnet. It returns the CIDR network and passes the dotted mask back through an out parameter, so both fields always come from one reading. The helper counts leading one bits and ANDs each address byte with its mask byte. The result is reported as network/prefix, and the mask uses IPAddress.ToString. Four cases give empty strings. The first is a throwing accessor; IPv4Mask is probably not implemented on every runtime and platform this runs on, and the file already wraps similar calls in an empty catch. The second is a null mask or one that is not IPv4. The third is a non-contiguous mask, which has no honest CIDR form. The fourth is an all-zero mask, which for a private address more likely means the runtime had nothing to report than a real /0.

Take 192.168.1.23 with mask 255.255.255.0. Today the output has privateIP 192.168.1.23 and no subnet information. With the change it also has privateMask 255.255.255.0 and privateSubnet 192.168.1.0/24. For 172.20.5.9 with 255.255.240.0, the third byte becomes 5 & 240 = 0, so privateSubnet is 172.20.0.0/20.

One edge case: RouteAddress can return an address whose interface the loop skips because it is down, loopback or a tunnel. Then privateIP is set, but interfaceName stays empty, and so do the two new fields. That matches how the existing interface fields already behave. If several interfaces carry the same address text, the last one overwrites the interface name and ID. The mask and subnet are overwritten at the same moment, so all four fields stay consistent with each other.

The new keys go after interfaceID, so the existing keys keep their order and values. The return value is still 0. The closing comment saying that unset fields serialize as empty strings still holds for the new fields, because they start as "" and the helper sets the mask only when it also returns a subnet. The only caller I know of is a test that checks the exit code, and that is unaffected.

A test should fix the shape of the output more than the values, since those depend on the machine. Whenever privateSubnet is non-empty, it should parse as a network address and a prefix between 1 and 32. privateIP masked with privateMask should equal that network. If privateMask is empty, privateSubnet should be empty too. A unit check of the bit counting would also be worth adding. It should cover 255.255.255.0 giving 24, 255.255.240.0 giving 20, and a non-contiguous mask such as 255.0.255.0 giving empty strings.

@@ -27,6 +27,48 @@
                (bytes[0] == 172 && bytes[1] >= 16 && bytes[1] <= 31);
     }
 
+    // Returns the network as "address/prefix" and the dotted mask through mask, or empty strings
+    // when the mask cannot be read, is all zero or is not contiguous.
+    private static string DescribeSubnet(UnicastIPAddressInformation ipInfo, out string mask)
+    {
+        mask = "";
+        IPAddress maskAddress;
+        try
+        {
+            maskAddress = ipInfo.IPv4Mask;
+        }
+        catch
+        {
+            return "";
+        }
+        if (maskAddress == null || maskAddress.AddressFamily != AddressFamily.InterNetwork)
+            return "";
+
+        byte[] maskBytes = maskAddress.GetAddressBytes();
+        byte[] addressBytes = ipInfo.Address.GetAddressBytes();
+        int prefixLength = 0;
+        bool ended = false;
+        for (int i = 0; i < 4; i++)
+        {
+            for (int bit = 7; bit >= 0; bit--)
+            {
+                bool set = (maskBytes[i] & (1 << bit)) != 0;
+                if (set && ended)
+                    return "";
+                if (set)
+                    prefixLength++;
+                else
+                    ended = true;
+            }
+            addressBytes[i] = (byte)(addressBytes[i] & maskBytes[i]);
+        }
+        if (prefixLength == 0)
+            return "";
+
+        mask = maskAddress.ToString();
+        return new IPAddress(addressBytes).ToString() + "/" + prefixLength;
+    }
+
     private static string RouteAddress()
     {
         string[] targets = new string[] { "223.5.5.5", "1.1.1.1" };
@@ -61,6 +103,8 @@
         string bestGlobal = "";
         string selectedInterface = "";
         string selectedInterfaceID = "";
+        string privateMask = "";
+        string privateSubnet = "";
         int bestScore = -10000;
 
         NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
@@ -85,10 +129,15 @@
             // With no routed address, any private IPv4 marks the interface; otherwise only an
             // exact text match with the routed address does.
             bool containsPreferred = false;
+            UnicastIPAddressInformation preferredInfo = null;
             foreach (UnicastIPAddressInformation ipInfo in properties.UnicastAddresses)
             {
-                if ((ipInfo.Address.ToString() == preferred && preferred != "") ||
-                    (preferred == "" && IsPrivateIPv4(ipInfo.Address)))
+                if (preferred != "" && ipInfo.Address.ToString() == preferred)
+                {
+                    containsPreferred = true;
+                    preferredInfo = ipInfo;
+                }
+                else if (preferred == "" && IsPrivateIPv4(ipInfo.Address))
                     containsPreferred = true;
             }
 
@@ -96,6 +145,9 @@
             {
                 selectedInterface = nic.Name;
                 selectedInterfaceID = nic.Id;
+                // Without a routed address the mask is read when the address is adopted below.
+                if (preferredInfo != null)
+                    privateSubnet = DescribeSubnet(preferredInfo, out privateMask);
             }
 
             foreach (UnicastIPAddressInformation ipInfo in properties.UnicastAddresses)
@@ -108,6 +160,7 @@
                     preferred = address.ToString();
                     selectedInterface = nic.Name;
                     selectedInterfaceID = nic.Id;
+                    privateSubnet = DescribeSubnet(ipInfo, out privateMask);
                     containsPreferred = true;
                 }
 
@@ -169,6 +222,8 @@
         result["ipv6"] = bestGlobal;
         result["interfaceName"] = selectedInterface;
         result["interfaceID"] = selectedInterfaceID;
+        result["privateMask"] = privateMask;
+        result["privateSubnet"] = privateSubnet;
         Console.WriteLine(new JavaScriptSerializer().Serialize(result));
         return 0;
     }
